The spider's jump takes a full two-dimensional target position, but only the height of that target has any effect. Whatever x a designer enters, the spider goes straight up or straight down and turns over above or below where it started, and nothing warns that half the setting is ignored. Designers should be able to choose, per jump, that the spider also travels sideways and is at the target's x when it turns over, in both directions, without drifting on afterwards. Existing jumps that do not ask for this must behave exactly as they do now.

The action takes jumpPosition as a Vector2, which promises a point in the level. The description at the top speaks only of the vertical part: an upward velocity large enough to cover the gap, a fall by inverted gravity, a flight time and a turn partway through. The two spin methods follow the same pattern, changing position.y by one body height and writing position.x back exactly as they read it. So the x of the target is accepted and then has no effect, which is awkward for anyone who places a marker on the ceiling and expects the spider to go to it.

I cannot simply start honouring x for everybody. Behaviour trees that already use this action may hold any value there, including a leftover zero, because it never mattered. Those spiders would suddenly fly across the room. The sideways travel therefore has to be a choice, off by default, as a public field next to spinTimePercent. A tree saved before the field exists should simply get false for it, and with false every new branch is skipped.

The next question is when the spider should arrive. The flight time describes the whole rise or fall, but the action ends earlier, at spinTimePercent of it, when the spider turns over and executingJump is cleared. After that point nothing in this action controls the body any more. Arrival has to coincide with the turn, so the sideways speed is the horizontal distance divided by the time until the turn, not by the full flight time. That product is already the threshold in OnUpdate; I give it one name, FlipTime, and use it in both places so the speed and the turn cannot disagree.

An example makes the difference plain. Take the figures the comments already use, a launch speed of 9.8 and a flight of about 1 s, with spinTimePercent at 0.8, the spider at x = 2 and the target at x = 6. Today the spider is launched upward and turns at about 0.8 s with x still at 2. With the option on, the speed is 4 divided by 0.8, so 5 units per second, and at the turn the spider is at about x = 6. For the return drop from 6 to a target at x = 2 with the same flight time, the speed comes out as -5 and the same arithmetic holds.

Both jump methods know their flight time only at their end, so that is where the sideways travel starts. On the way up it has to come after rb.value.velocity receives jumpVelocity, since that assignment replaces the whole vector and would wipe out an x set earlier. On the way down the velocity is not assigned next to the time calculation at all, so I read the current velocity, change only x and write it back. The vertical motion, and with it the flight time, stays untouched in both cases.

Setting the speed once would probably be enough in free air, but the spider leaves from a surface, and friction or drag can eat part of the speed. I therefore reapply it on each update until the turn. I considered recomputing it every frame from the remaining distance and the remaining time, which would correct any lag by itself. Against a wall, however, the distance stays the same while the time shrinks, so the speed would grow without limit just before the turn. A steady speed pushes against the wall gently and leaves the spider where the level stops it.

Moving the transform directly with an interpolation was the other candidate. It would hit x precisely, but it would drag the body through colliders during the flight and fight the physics that drives the vertical motion. The file already uses the rigidbody velocity for the jump, so the sideways part belongs there as well.

The turn happens on the first update past the threshold, so it can be slightly late. If it comes 0.02 s late in the example, the spider is at about 6.1 instead of 6. The spin methods write the position anyway, so they can bring x back to the target when the spider has gone past it. They do this only for an overshoot in the direction of travel. A spider that is short of the target was probably held back by something, and snapping it forward could put it inside an obstacle.

At the turn the sideways velocity must go to zero, otherwise the spider would slide on along the ceiling or the ground once the action is over. This happens before EndAction, and only with the option on, so a jump without it keeps whatever x velocity it has today. An action stopped from outside before the turn never reaches this line, just as it never reaches the line that clears executingJump. I leave interruption as it is, because deciding what state a half-finished jump should leave behind is a separate question.

Two inputs need care. With spinTimePercent at 0 there is no time before the turn, and dividing by it would give an infinite speed or NaN. In that case the sideways speed stays 0 and the spider turns in place; the comparison also fails for a NaN flight time, so no bad value spreads into x from there. A target directly above gives a speed of 0 as well, and the overshoot check then leaves x alone.

jumpPosition is a blackboard parameter and may change while the spider is in the air. The flight time is worked out once at the start, so I also remember the target's x at that moment. If the overshoot check read the live value, a moved marker could make the spider jump sideways at the turn even though its speed was chosen for the old marker. The description at the top needs one more sentence so that it covers the new choice.

The existing test builds a SpiderJump and checks that executingJump goes true and then false and that isOnCeiling becomes true; it should hold without any adjustment. New tests should pin down the speed of 5 in the example, -5 for the reverse, and an x velocity of 0 after the turn. They should also cover an overshoot brought back to the target, a short flight left where it is, spinTimePercent at 0 giving no sideways speed, and an unchanged x when the option is off even though the target lies elsewhere.

@@ -3,7 +3,8 @@
  * sets an upward velocity just large enough to cover the gap minus its body height. From the
  * ceiling, it plays the fall animation and inverts the gravity scale. Both paths set a flight
  * time. The update waits spinTimePercent of that time, turns the spider over, shifts it by one
- * body height, toggles isOnCeiling and clears executingJump.
+ * body height, toggles isOnCeiling and clears executingJump. With moveToJumpX on, the spider also
+ * travels sideways at a steady speed, so that it is at the x of jumpPosition when it turns over.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -29,7 +30,21 @@
         /// </summary>
         public float spinTimePercent;
 
+        /// <summary>
+        /// When on, the spider also travels sideways and reaches the x of jumpPosition at the
+        /// moment of the flip. When off, only the y of jumpPosition is used.
+        /// </summary>
+        public bool moveToJumpX;
+
         private float time;
+        private float targetX;
+        private float horizontalSpeed;
+
+        // The moment of the flip, in seconds after the start of the jump.
+        private float FlipTime
+        {
+            get { return time * spinTimePercent; }
+        }
 
         protected override void OnExecute()
         {
@@ -45,7 +60,7 @@
 
         protected override void OnUpdate()
         {
-            if (elapsedTime >= time * spinTimePercent)
+            if (elapsedTime >= FlipTime)
             {
                 // The flip uses the old isOnCeiling value to pick a direction, so isOnCeiling is
                 // toggled only afterwards.
@@ -58,7 +73,16 @@
 
                 isOnCeiling.value = !isOnCeiling.value;
                 executingJump.value = false;
+                // Without this the spider would keep sliding after the action has ended.
+                if (moveToJumpX)
+                    SetHorizontalVelocity(0);
+
                 EndAction(true);
+            }
+            else if (moveToJumpX)
+            {
+                // Friction and drag can slow the body, so the speed is applied again until the flip.
+                SetHorizontalVelocity(horizontalSpeed);
             }
         }
 
@@ -75,6 +99,7 @@
             // 9.8 that is about 1 s.
             time = jumpVelocity.y / (-Physics2D.gravity.y * rb.value.gravityScale);
             rb.value.velocity = jumpVelocity;
+            StartHorizontalTravel();
         }
 
         void JumpToGround()
@@ -87,6 +112,7 @@
             // Fall time from h = g·t²/2, computed with the restored scale. A drop of 4.9 at scale
             // 1 takes about 1 s.
             time = Mathf.Sqrt(jumpY * 2f / (-Physics2D.gravity.y * rb.value.gravityScale));
+            StartHorizontalTravel();
         }
 
         void GroundToCeilingSpin()
@@ -95,6 +121,7 @@
             // shift lifts it by one body height.
             rb.value.gravityScale *= -1;
             Vector2 position = agent.transform.position;
+            position.x = GetFlipX(position.x);
             position.y += bodyCollider.value.bounds.size.y;
             agent.transform.position = position;
         }
@@ -102,8 +129,44 @@
         void CeilingToGroundSpin()
         {
             Vector2 position = agent.transform.position;
+            position.x = GetFlipX(position.x);
             position.y -= bodyCollider.value.bounds.size.y;
             agent.transform.position = position;
         }
+
+        void StartHorizontalTravel()
+        {
+            if (!moveToJumpX)
+                return;
+
+            // The target is remembered, because jumpPosition may change during the flight.
+            targetX = jumpPosition.value.x;
+            horizontalSpeed = 0;
+            // A distance of 4 with the flip at 0.8 s needs a speed of 5. With no time before the
+            // flip there is no usable speed, and the spider turns over in place.
+            if (FlipTime > 0)
+                horizontalSpeed = (targetX - agent.transform.position.x) / FlipTime;
+
+            SetHorizontalVelocity(horizontalSpeed);
+        }
+
+        void SetHorizontalVelocity(float speed)
+        {
+            Vector2 velocity = rb.value.velocity;
+            velocity.x = speed;
+            rb.value.velocity = velocity;
+        }
+
+        float GetFlipX(float currentX)
+        {
+            if (!moveToJumpX)
+                return currentX;
+
+            // The flip can come slightly late, so an overshoot is taken back. A spider that is
+            // still short of the target may be blocked and stays where it is.
+            bool passedRight = horizontalSpeed > 0 && currentX > targetX;
+            bool passedLeft = horizontalSpeed < 0 && currentX < targetX;
+            return passedRight || passedLeft ? targetX : currentX;
+        }
     }
 }
